A wall screen block picks its tile from a shape index, but only six indices (0, 1, 6, 7, 9 and 10) have a tile, and that list lives in a run of near-identical registrations plus a comment. Three of the indices have no name. An index outside the set, say 3 from level data, goes straight to the animation lookup with nothing behind it. Keep the tile list in one place that both registration and launching rely on, and show the middle tile for any index without one. Every index that works today must keep its tile.

The block's appearance hangs on one number. Launch stores newShapeType in shapeType and hands it to spriteAnimSet.NewAnimation, so the shape index is the animation index. That only works if StaticLoad has called InitAnimData for the same number. StaticLoad does so for six of them, each in its own five-line call, and a comment above repeats the six indices by hand.

The first weakness is that nothing ties these two ends together. Registration knows which indices exist, launching does not, and the only statement of the full set is prose. A tile added to the calls but forgotten in the comment leaves a misleading file, and Launch has no way at all to ask whether an index is one of the known ones.

The second weakness is what follows for an unknown index. The scanner version of LaunchObj passes obj.loadAnimIndex through as it was read, so a stale or mistyped number in a level goes directly into NewAnimation. I don't know exactly what NewAnimation does with an index that was never initialised, but it probably yields an empty animation or none. Launch then calls CreateSprites(2) and SetupSprite on the result, so the likely outcomes are a failure during level load or a wall that collides but shows nothing.

The order of work in LaunchObj makes that worse. The wall slot is claimed through GetNewWallObj before Launch runs, so a failure in the middle of Launch would leave a block that already holds its slot but has no usable animation and no collision rectangle. Settling the index before the animation is requested avoids that state without touching how slots are claimed.

I want the set of tiles to be data. A small private struct, ShapeTile, carries the shape index and the two sheet coordinates, and a static array, shapeTiles, holds the six entries. StaticLoad loops over that array, and Launch resolves its index against the same array. Whatever is registered is then exactly what counts as known, and a seventh tile is one more entry.

Looking at the six existing calls, the only things that vary are the index and the Point. The flag true, the pair 64,64, the cell size and the final 1 are identical everywhere. So the struct needs just three integers, and the rest stays in the single call inside the loop. I store plain integers rather than Point objects and build a new Point per registration, as happens today, so it doesn't matter whether InitAnimData keeps the one it is given.

For the unknown case I considered returning null from LaunchObj, which already does that when no slot is free. That would drop a wall out of the level because its picture is wrong, which changes play and could let things pass where the designer placed a barrier. It also wouldn't help code that calls Launch directly, as the editor's object code does with index 10. Falling back to a visible tile keeps the wall solid where it was placed and covers every route, because every route ends in Launch.

ANIMS_MIDDLE is the natural fallback. It is the plain middle tile, the first one registered, and the editor tool already records it as the ordinary choice, with ANIMS_EDGE_TOP as the other. Someone who sees a middle tile where they expected something else has a visible hint that the level's index is off, which is more useful than an empty cell.

Two inputs show the difference. With shape index 9, the present code registers it at Point(16, 15) and Launch asks for animation 9; afterwards the table holds the same index with 16 and 15, the lookup finds it, and Launch still asks for 9. With shape index 3, the present code asks NewAnimation for 3, which StaticLoad never initialises; afterwards the search through shapeTiles finds nothing, shapeType becomes 6, and the block shows the tile at Point(8, 16). A negative index such as -1 takes the same path as 3.

Indices 9, 0 and 1 are bare literals today. They sit side by side on the sheet, at columns 16, 17 and 18 of row 15, so I name them by that position: left, center and right. I don't claim anything about what the artwork depicts, because the code doesn't say. They stay private, like ANIMS_SCREEN_UNDER, and ANIMS_MIDDLE and ANIMS_EDGE_TOP keep their names, types and values because the editor tool reads both.

There is one trap in initialisation. ANIMS_MIDDLE and ANIMS_EDGE_TOP are ordinary static fields, not constants, and C# runs static field initialisers in textual order. If the table stood above them, its entries for those two would read 0 instead of 6 and 7. The table therefore goes below them, next to the instance fields, with a comment saying why it must stay there. Turning the fields into constants would remove the trap, but it alters public members for little gain.

A linear search is enough for the lookup. The table has six entries and the search runs once per launch, not per frame, so a dictionary or a flag array sized to the 24 given to SpriteAnimationSet would add another structure to keep in step. I also keep the entries in the present registration order, so that if InitAnimData depends on order in any way, nothing moves.

I leave loadAnimIndex alone when the fallback applies. Only shapeType and the animation built from it use the resolved value, so the number read from the level remains on the object as it was. The animation itself will be number 6, though, so anything asking the block for its animation index probably gets 6 rather than the bad number. For the editor's neighbour check that is reasonable, since it then describes the tile on screen.

A test should launch each of 0, 1, 6, 7, 9 and 10 and confirm that the animation requested is the same number, then launch with 3, with -1 and with something beyond 24 and confirm that all of them give the middle tile. It should cover the scanner route too, checking that loadAnimIndex still holds the value read while the block is launched with a working animation. A check that StaticLoad registers each table entry with its own coordinates would guard the two entries that depend on initialisation order. The comments that describe the index as used directly, in the header and around Launch, also have to be brought in line with the new rule.

@@ -1,6 +1,8 @@
 /*
  * Defines a static-rendered wall cell on the far ground layer whose tile comes from the shape
- * index given at launch or read from level data. StaticLoad registers the shared tiles once.
+ * index given at launch or read from level data. The shapeTiles table lists every index that has
+ * a tile; StaticLoad registers the shared tiles from it once, and an index missing from the table
+ * is launched as the middle tile.
  * LaunchObj sizes the block with LoadContent, claims a wall slot and calls Launch. Draw culls
  * off-screen cells and paints a shadow before the tile. A state timer is kept, but no state
  * changes behaviour, and there is no under layer.
@@ -15,11 +17,46 @@
 	static public int		ANIMS_EDGE_TOP 						= 7;
 	const int				ANIMS_SCREEN_UNDER					= 10;
 	
+	// Three neighbouring cells on one row of the sheet, named by their position there.
+	const int				ANIMS_SHEET_LEFT					= 9;
+	const int				ANIMS_SHEET_CENTER					= 0;
+	const int				ANIMS_SHEET_RIGHT					= 1;
+	
 	public const int STATE_IDLE   = 0;
 	public const int STATE_BOUNCED = 1;
 	
 	private int shapeType;
 	public float playSpeed = 0.041666668f;
+	
+	// One tile of this block: the shape index that selects it, and the position of its cell
+	// on the sprite sheet.
+	private struct ShapeTile
+	{
+		public readonly int shapeIndex;
+		public readonly int sheetX;
+		public readonly int sheetY;
+		
+		public ShapeTile(int newShapeIndex, int newSheetX, int newSheetY)
+		{
+			shapeIndex = newShapeIndex;
+			sheetX = newSheetX;
+			sheetY = newSheetY;
+		}
+	}
+	
+	// Every shape index that has a tile. StaticLoad registers these and Launch accepts only
+	// these, so a new tile needs just one more entry here.
+	// Must stay below ANIMS_MIDDLE and ANIMS_EDGE_TOP: they are static fields, and static
+	// initializers run in the order they are written.
+	private static readonly ShapeTile[] shapeTiles = new ShapeTile[]
+	{
+		new ShapeTile(ANIMS_MIDDLE, 8, 16),
+		new ShapeTile(ANIMS_SCREEN_UNDER, 9, 16),
+		new ShapeTile(ANIMS_EDGE_TOP, 10, 16),
+		new ShapeTile(ANIMS_SHEET_LEFT, 16, 15),
+		new ShapeTile(ANIMS_SHEET_CENTER, 17, 15),
+		new ShapeTile(ANIMS_SHEET_RIGHT, 18, 15),
+	};
 	
 	public WallScreenBlock() : base()
 	{
@@ -46,49 +83,23 @@
 	//called onece on game start, to load sprite animation data
 	public static void StaticLoad()
 	{
-		// Tiles are registered under indices 0, 1, 6, 7, 9 and 10; Launch uses the shape index
-		// directly as the animation index, so level data picks among these.
+		// Each entry of shapeTiles is registered under its own shape index, so a shape index
+		// found in the table can be used directly as the animation index.
 		if (spriteAnimSet == null)
 		{
 			int cellWidth = 32;
 			int cellHeight= 32;
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 24, cellWidth, cellHeight);
 			
-			spriteAnimSet.InitAnimData(ANIMS_MIDDLE, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(8, 16), 
-			                           1);
-			
-			spriteAnimSet.InitAnimData(ANIMS_SCREEN_UNDER, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(9, 16), 
-			                           1);
-			
-			spriteAnimSet.InitAnimData(ANIMS_EDGE_TOP, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(10, 16), 
-			                           1);
-						
-			spriteAnimSet.InitAnimData(9, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(16, 15), 
-			                           1);
-			
-			spriteAnimSet.InitAnimData(0, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(17, 15), 
-			                           1);
-			
-			spriteAnimSet.InitAnimData(1, true, 
-			                           64,64,
-			                           cellWidth, cellHeight,  
-			                           new Point(18, 15), 
-			                           1);
+			for (int i = 0; i < shapeTiles.Length; i++)
+			{
+				ShapeTile tile = shapeTiles[i];
+				spriteAnimSet.InitAnimData(tile.shapeIndex, true,
+				                           64,64,
+				                           cellWidth, cellHeight,
+				                           new Point(tile.sheetX, tile.sheetY),
+				                           1);
+			}
 		}
 	}
 	
@@ -114,13 +125,15 @@
 	{
 		Spawn();
 		
-		shapeType = newShapeType;
+		// The index may come straight from level data, so settle on one that has a tile before
+		// any animation is requested.
+		shapeType = ResolveShapeType(newShapeType);
 		
 		pos.set(spawnPos);
 		angle = newAngle;
 
-		// Here shapeType selects the animation, so loadAnimIndex from level data decides which
-		// tile shows.
+		// Here shapeType selects the animation; after ResolveShapeType it is always an index
+		// listed in shapeTiles.
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		
 		RandomizeAnimFrame();
@@ -139,6 +152,28 @@
 		/////////////////////////////////////////////////////// 
 	}
 
+	//true when the shape index is listed in shapeTiles
+	private static bool HasShapeTile(int shapeIndex)
+	{
+		for (int i = 0; i < shapeTiles.Length; i++)
+		{
+			if (shapeTiles[i].shapeIndex == shapeIndex)
+				return true;
+		}
+		return false;
+	}
+	
+	//returns the shape index to show for a requested one
+	private static int ResolveShapeType(int requestedShapeType)
+	{
+		if (HasShapeTile(requestedShapeType))
+			return requestedShapeType;
+		
+		// The wall still belongs where the level puts it, so show the plain middle tile
+		// instead of dropping the block.
+		return ANIMS_MIDDLE;
+	}
+
 	public static WallScreenBlock LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
 	{
 		WallScreenBlock obj = new WallScreenBlock();
@@ -160,6 +195,8 @@
 		if (MidGame.CurrentLevel().GetNewWallObj(obj) >= 0)
 		{
 			// Level data supplies pos, angle and loadAnimIndex, which are passed back into Launch.
+			// Launch replaces an index without a tile for display only; loadAnimIndex keeps the
+			// value that was read.
 			obj.LoadLevelData(scanner, verbose);
 			obj.Launch(obj.pos, obj.angle, obj.loadAnimIndex);
 			return obj;
